GetEntries can only read records whose item values are scalars or arrays of scalars. If a record holds an object as a value, or an array that contains objects, the string conversion throws and the caller gets none of the module's records from that reply. Records with such structured values should be readable like any others. Inner items should appear under the outer and inner names joined with a dot, and repeated ones should be separated by spaces, as array values already are. Records with only flat values must give exactly what they give today.

GetEntries turns each record object into a dictionary from item name to string. For every property it knows two shapes: a JArray is joined with single spaces through Values<string>(), and anything else goes through the explicit cast to string. That cast works for numbers, booleans, strings and null, but a JObject has no string form in Json.NET, so the cast throws an ArgumentException. An array with an object among its elements fails in a similar way, because Values<string>() raises an InvalidCastException when it reaches that element.

The cost is larger than one lost item. The exception leaves the method before the list is returned, so a single structured value in one record takes every other record of that reply with it. The indexer walks GetEntries page by page, so such a value probably ends its run. I have no evidence that a particular module sends nested values today. The need comes from the method accepting any module name while handling only flat items.

The return type is a list of string dictionaries and callers iterate it as such, so I keep that type and express nesting in the key. A record {"owner":{"id":"7","name":"b"}} throws under the present lines. With the new ones it gives "owner.id" = "7" and "owner.name" = "b". The other easy option is to store the raw JSON text of the object under "owner", but that puts braces and quotes into values that are otherwise plain text, and each consumer would have to parse them again. Silently skipping structured values would hide data, which is worse for something that feeds an index.

Arrays of objects follow the rule that arrays already have here, joining with a single space. For {"contacts":[{"name":"a"},{"name":"b"}]} the present code throws; afterwards "contacts.name" is "a b". This fits in one recursive helper, AddFields, which takes a prefix and appends to a name that already has a value. Property names are unique within a JObject, so in a flat record the append branch never runs and each item is simply assigned as before. The price is that the pairing between inner items is lost when some elements lack one of them. The joined string form cannot carry that pairing, and I accept it.

An array made up only of objects gets no item under its own name, since an empty "contacts" next to "contacts.name" would suggest a value that is not there. An empty array still has to give an empty string, as string.Join gives now, so the skip requires at least one object and no other elements. In a mixed array such as ["x",{"name":"a"}] the plain elements stay under the array's name and the object's items go under dotted names. An empty nested object contributes nothing.

Null handling deserves care. A scalar JSON null must remain null in the dictionary and not turn into an empty string, so the scalar branch keeps the cast and does not pass through a join. When a repeated inner item is null, concatenation treats it as empty, which matches what string.Join does with null elements. For plain array elements I use Value<string>() on each token, which goes through the same Json.NET conversion as Values<string>(). An array directly inside another array still fails with the InvalidCastException; it has no item name to hang on, and I leave it outside this work.

A dotted name could collide with a literal one, for example an item named "owner.id" beside an "owner" object holding "id". The two values then end up joined with a space, so neither is lost. A record like that throws today, so no working result changes. What remains to be checked is how the indexer uses item names: if it copies every item through, dotted names will start to appear there, and its field settings may need to allow for them.

Tests should first pin the flat case: {"name":"a","tags":["x","y"],"memo":null,"none":[]} must still give "a", "x y", null and an empty string. Then come the nested object, the array of objects, the mixed array and an inner array within repeated objects, where [{"tags":["x","y"]},{"tags":["z"]}] under "contacts" should give "contacts.tags" = "x y z". One more case should place a flat record after a nested one and confirm that both are returned.

@@ -2,9 +2,11 @@
  * JSON models for the remote API's replies. All derive from HotProfileResponse, which reads the
  * shared "errors" object and exposes Error, ErrorMessage and ToString for reporting. The list
  * response also collects per-module record arrays and flattens them with GetEntries, which the
- * indexer reads page by page alongside Pages.
+ * indexer reads page by page alongside Pages. Objects nested in a record are flattened too, under
+ * dotted item names.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -145,7 +147,8 @@
         public IDictionary<string, JToken> Lists { get; set; } = new Dictionary<string, JToken>();
 
         /// <summary>
-        /// module のレコード (項目名と値の文字列、配列の値は空白区切り)
+        /// module のレコード (項目名と値の文字列、配列の値は空白区切り、
+        /// 入れ子のオブジェクトは "親.子" の項目名に展開)
         /// </summary>
         public List<Dictionary<string, string>> GetEntries(string module)
         {
@@ -161,17 +164,52 @@
             foreach (JObject record in list.Children<JObject>())
             {
                 Dictionary<string, string> entry = new Dictionary<string, string>();
-                foreach (JProperty property in record.Properties())
-                {
-                    // Array values are joined with single spaces, e.g. ["x","y"] → "x y"; scalar
-                    // values are cast to string, so JSON null becomes null.
-                    entry[property.Name] = property.Value is JArray
-                        ? string.Join(" ", property.Value.Values<string>())
-                        : (string)property.Value;
-                }
+                AddFields(entry, "", record);
                 entries.Add(entry);
             }
             return entries;
         }
+
+        /// <summary>
+        /// source の項目を、項目名の前に prefix を付けて entry に追加
+        /// </summary>
+        private static void AddFields(Dictionary<string, string> entry, string prefix, JObject source)
+        {
+            foreach (JProperty property in source.Properties())
+            {
+                string name = prefix + property.Name;
+                if (property.Value is JObject)
+                {
+                    // {"owner":{"id":"7"}} gives "owner.id" = "7"; an empty object adds nothing.
+                    AddFields(entry, name + ".", (JObject)property.Value);
+                    continue;
+                }
+                // Scalar values are cast to string, so JSON null becomes null.
+                string text;
+                if (property.Value is JArray)
+                {
+                    JObject[] objects = property.Value.Children<JObject>().ToArray();
+                    foreach (JObject element in objects)
+                    {
+                        AddFields(entry, name + ".", element);
+                    }
+                    JToken[] others = property.Value.Where(token => !(token is JObject)).ToArray();
+                    // An array of objects only has no value of its own; an empty array gives "".
+                    if (objects.Length > 0 && others.Length == 0)
+                    {
+                        continue;
+                    }
+                    // Other elements are joined with single spaces, e.g. ["x","y"] → "x y".
+                    text = string.Join(" ", others.Select(token => token.Value<string>()));
+                }
+                else
+                {
+                    text = (string)property.Value;
+                }
+                // A name repeats when an array holds several objects; its values are joined as well.
+                string existing;
+                entry[name] = entry.TryGetValue(name, out existing) ? existing + " " + text : text;
+            }
+        }
     }
 }
